The background task shows "Heart rate changed to N ." every time a notification arrives and the eight-second window has passed. It does this even when the reading is the same as the one in the last toast. A steady pulse therefore produces a stream of toasts that each claim a change that never happened. The task should only raise a toast when the heart rate differs from the one last announced. The existing eight-second limit should still apply. The first reading after install should still be shown.

Run decodes the payload with Helpers.ProcessData and opens or creates the AppSettings container. It then returns early if a serialized time under _lastNotify is less than 8 seconds old. Otherwise it stores DateTime.Now under _lastNotify and shows a ToastText01 toast reading "Heart rate changed to {0} ." with hrm.HeartRateValue. Nothing records which value was shown. The only filter is time, so the word "changed" is not backed by any comparison. A resting pulse of 72 produces a toast every eight seconds, all saying the same thing.

The fix is to remember the last announced rate next to the last notify time, in the same container, and skip the toast when the new reading matches it. I store the rate the same way the time is stored, as a string from JsonConvert.SerializeObject. That means I do not have to depend on the exact numeric type of HeartRateValue. The settings container only accepts certain value types, and a string is always accepted. Comparing two serialized strings is also exact for an integer reading. The new key is _lastHeartRate. It sits beside _lastNotify, and no existing key or stored format changes, so settings saved by older runs still load.

Another option would be to compare inside the throttle condition, or to drop the time limit in favour of the value check. I keep them separate. The time check stays first and unchanged. The value check comes after it as its own early return. When the value check skips, _lastNotify is not touched. If it were refreshed on every unchanged reading, a steady pulse would keep pushing the window forward, and a real change arriving a few seconds later would be delayed. The finally block still completes the deferral on both early returns, so the deferral handling needs no change.

Writing a second key with the same "add if missing, otherwise assign" pattern would duplicate four lines. So I pull that pattern into a small private method that writes a string value into container. Both _lastNotify and _lastHeartRate go through it. Both values are still written before the toast is shown, as before. The comment that explains this ordering has to name the rate too: if showing the toast throws, the rate is already recorded, so the same value will not be retried. The header comment also mentions only the time limit and "the early return". It needs to describe the new key and say there are now two early returns.

Example one: the last toast was at 10:00:00 for rate 72, and a notification at 10:00:09 carries 72. Today the gap is 9 seconds, which is not under 8, so _lastNotify becomes 10:00:09 and "Heart rate changed to 72 ." appears. With the new lines, the time check passes, the serialized reading "72" equals the stored _lastHeartRate, and the task returns. No toast appears and _lastNotify stays at 10:00:00. Example two: at 10:00:12 a reading of 75 arrives. The gap from 10:00:00 is 12 seconds, "75" differs from "72", both keys are updated, and the toast says 75.

On the first run after install, or after an upgrade from a build that never wrote _lastHeartRate, the key is missing. The check then falls through and the toast is shown, which is the wanted behaviour. Tests can construct the task by its type, and the public surface stays exactly the same: only Run's body and a private helper change.

A test should pin down three cases. First, two notifications with the same rate more than eight seconds apart give one toast, and _lastNotify is left unchanged by the second. Second, a different rate after eight seconds gives a toast and updates both keys. Third, a missing _lastHeartRate never blocks the toast.

@@ -1,9 +1,10 @@
 /*
  * Runs when a GATT characteristic notification fires: it decodes the payload with
  * Helpers.ProcessData, opens or creates the AppSettings container, and shows a toast with the
- * heart rate. A serialized time under _lastNotify limits toasts to one per eight seconds. The
+ * heart rate. A serialized time under _lastNotify limits toasts to one per eight seconds, and the
+ * last announced rate under _lastHeartRate suppresses toasts when the rate has not changed. The
  * deferral holds the task open, and the finally block completes it on every path, including the
- * early return.
+ * early returns.
  */
 using System;
 using Windows.ApplicationModel.Background;
@@ -39,12 +40,18 @@
                     (DateTime.Now - JsonConvert.DeserializeObject<DateTime>((string)container.Values["_lastNotify"])).TotalSeconds < 8)
                     return;
 
-                // The time is stored before the toast, so the eight-second window starts even if
-                // showing the toast fails.
-                if (!container.Values.ContainsKey("_lastNotify"))
-                    container.Values.Add("_lastNotify", JsonConvert.SerializeObject(DateTime.Now));
-                else
-                    container.Values["_lastNotify"] = JsonConvert.SerializeObject(DateTime.Now);
+                // The toast announces a change, so a reading equal to the last announced one is
+                // skipped. The stored time is left alone, so the next different reading can be
+                // shown as soon as the eight-second window has passed.
+                var heartRate = JsonConvert.SerializeObject(hrm.HeartRateValue);
+                if (container.Values.ContainsKey("_lastHeartRate") &&
+                    (string)container.Values["_lastHeartRate"] == heartRate)
+                    return;
+
+                // The time and the rate are stored before the toast, so the eight-second window
+                // starts and the same rate is not repeated even if showing the toast fails.
+                SetValue("_lastNotify", JsonConvert.SerializeObject(DateTime.Now));
+                SetValue("_lastHeartRate", heartRate);
 
                 var template = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText01);
                 template.SelectSingleNode("/toast/visual/binding/text").InnerText = string.Format("Heart rate changed to {0} .", hrm.HeartRateValue);
@@ -57,5 +64,13 @@
                 deferral.Complete();
             }
         }
+
+        private void SetValue(string key, string value)
+        {
+            if (!container.Values.ContainsKey(key))
+                container.Values.Add(key, value);
+            else
+                container.Values[key] = value;
+        }
     }
 }
